The navigation generation state can only say what has already happened. Code that needs a page to reach ContentLoading, or to finish, must call RequireCurrent repeatedly and treat its exception as "not yet", although the same exception type also means "no longer current". Host code should be able to wait asynchronously, with cancellation, for either observation of an expected generation. A wait must end promptly with an error if another navigation takes over, the tab closes, or the navigation completes without a ContentLoading observation that the caller requires. Existing calls must behave as they do today.

The state object is a passive record. The tab control feeds it NavigationStarting, ContentLoading and NavigationCompleted with the event's navigation ID, and each observation ends in an assignment to a private field under the gate. Nothing is told that the assignment took place. A reader therefore learns what is true at the instant it asks, and has no means of learning when that answer changes.

That matters most between the start of a navigation and its ContentLoading. When requireContentLoading is true and the flag is not set, RequireCurrent throws an InvalidOperationException. When the expected ID has been replaced it throws as well, with the text that the expected navigation generation is no longer current for the browser tab. The first condition is temporary and the second is final, yet a caller that wants to ride out the first has to sleep, retry and tell them apart by message. Completion is weaker still: it is never demanded, only reported, so a caller has to keep asking for snapshots and look at CompletionObserved.

I want two waits, one for ContentLoading and one for completion, both returning the same snapshot type that RequireCurrent returns. They belong in this class because it alone sees every transition and already holds the lock under which the transitions happen. A polling loop in the automation service would need an interval, would add latency, and would go through the dispatcher each time, since that service reads the generation through a dispatcher Invoke.

The obvious design is one task per generation and observation, faulted when the generation is replaced. I decide against it. A faulted task whose only waiter has already cancelled is never observed, and its exception surfaces later through the unobserved task machinery. It would also mean a second set of rules for which error belongs to which ending, next to the rules RequireCurrent already has.

Instead I use a single signal that means only that something changed. A waiter takes the gate, asks RequireCurrent with requireContentLoading false, and either returns or picks up the signal's task, which it awaits outside the lock. When it wakes it asks again. Every failure then comes from RequireCurrent itself, with the exception types and texts callers already know, and the signal never carries a fault that somebody has to observe.

Reading the state and picking up the signal must happen under one hold of the gate. If they were separate, a ContentLoading arriving between them would signal nobody, and the waiter would then sleep on a fresh signal that might never fire. RequireCurrent is called while the gate is held, and it takes the gate itself. The gate is used with an ordinary lock statement, which a thread may enter again, so this nesting is safe and I do not need to split RequireCurrent in two.

The observe methods fire the signal while they hold the gate, so no waiter's code may run inside that call. Creating the completion source with RunContinuationsAsynchronously takes care of this: completing it only queues the waiters, and the browser event handler goes on without running any of them. The source is created only when somebody actually waits, and is dropped when it fires. With no waiter, each observation pays for one null check.

Take generation 42, started but not yet loading. Today RequireCurrent("42") throws at once, and that stays so. Under the new code, WaitForContentLoadingAsync("42") finds neither flag set and stays pending. ObserveContentLoading(42) sets the flag and fires the signal, the waiter reads the state again, and it gets a snapshot for "42" with ContentLoadingObserved true and CompletionObserved false. A wait for completion is woken by the same signal, sees that completion is still missing, and goes back to waiting on a new one.

Now let 43 start while somebody waits on "42". ObserveNavigationStarting(43) replaces the ID, clears both flags and fires the signal. The waiter asks for "42" again and RequireCurrent throws the no-longer-current error, which travels through the task. A repeated start for 42 takes the early return before the signal, because those events keep the observations of the same generation, so the wait simply remains pending. I extend the comment there to say so, since that silence is now deliberate.

One ending is easy to miss. A navigation may complete without ContentLoading ever being recorded, for instance when it is cancelled early. A wait that looked only at the ContentLoading flag would then hang until the next navigation or until the tab closes. So completion ends every wait. For the ContentLoading wait, the final RequireCurrent call demands the flag and throws the existing error for its absence. The completion wait takes the same requireContentLoading option as RequireCurrent, true by default, so a caller who only cares that the navigation ended can pass false and receive the snapshot.

There is also a narrow race that I accept. If 42 completes and 43 starts before the woken waiter gets the gate, the waiter reports that 42 is no longer current, although it did complete. Handing out a snapshot of a generation that has already been replaced would be worse, because its purpose is to confirm what is current now. I state this in the comment on the completion wait so nobody takes it for a defect.

Closing has to wake waiters too. Close already clears the fields under the gate, and firing the signal there makes each pending wait ask again and receive the ObjectDisposedException that later calls receive. The summary on Close names the calls that throw afterwards, so it has to mention the waits, both pending ones and new ones. Cancellation needs no state of its own: WaitAsync with the token abandons only that caller's wait, while the shared signal stays in place for the others.

Existing callers are not affected. The observe methods keep their single parameter, RequireCurrent keeps its signature and its logic, and only a comment inside it changes, to say that the waits also read the state with requireContentLoading false. One hazard for future callers deserves a comment: the events probably arrive on the UI thread, so blocking that thread on one of these tasks would hold back the very event it waits for. The waits are meant to be awaited.

Tests can drive all this without a browser. They should pin that a wait on "42" is incomplete before ContentLoading and yields the right flags after it, that an observation made beforehand returns immediately, that starting 43 and closing each fail a pending wait with the proper exception type, and that a repeated start of 42 leaves it pending. Completion without ContentLoading needs both values of the option. One more case should cancel one of two waiters and check that the other still finishes.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Talletix.Scripting
 {
@@ -29,6 +31,10 @@
         private bool _completionObserved;
         private bool _closed;
 
+        // Exists only while somebody waits. It carries no outcome: a woken waiter reads the
+        // state again under the gate.
+        private TaskCompletionSource? _stateChanged;
+
         /// <summary>
         /// Throws once closed, whereas the two observe methods below ignore events after Close. A
         /// new ID clears both flags, so observations from an older generation never carry over.
@@ -41,13 +47,14 @@
                 if (_navigationId == navigationId)
                 {
                     // Events may repeat for the same generation.
-                    // Keep its ContentLoading and completion observations.
+                    // Keep its ContentLoading and completion observations and leave waits pending.
                     return;
                 }
 
                 _navigationId = navigationId;
                 _contentLoadingObserved = false;
                 _completionObserved = false;
+                SignalStateChanged();
             }
         }
 
@@ -63,6 +70,7 @@
                 }
 
                 _contentLoadingObserved = true;
+                SignalStateChanged();
             }
         }
 
@@ -76,6 +84,7 @@
                 }
 
                 _completionObserved = true;
+                SignalStateChanged();
             }
         }
 
@@ -104,8 +113,9 @@
                         "The expected navigation generation is no longer current for the browser tab.");
                 }
 
-                // Pass requireContentLoading as false to accept a generation that has started but
-                // not yet reached ContentLoading.
+                // With requireContentLoading false, a generation that has started but not yet
+                // reached ContentLoading is accepted. The wait methods read the state this way
+                // until the observation they wait for has arrived.
                 if (requireContentLoading && !_contentLoadingObserved)
                 {
                     throw new InvalidOperationException(
@@ -120,8 +130,39 @@
         }
 
         /// <summary>
-        /// Closing is permanent. Later RequireCurrent and ObserveNavigationStarting calls throw
-        /// ObjectDisposedException.
+        /// Waits until ContentLoading is observed for the expected generation. Fails as
+        /// RequireCurrent does when that generation is not current, is replaced during the wait,
+        /// or completes without ContentLoading.
+        /// </summary>
+        public Task<CurrentNavigationGenerationSnapshot> WaitForContentLoadingAsync(
+            string expectedNavigationId,
+            CancellationToken cancellationToken = default)
+            => WaitForObservationAsync(
+                expectedNavigationId,
+                untilCompletion: false,
+                requireContentLoading: true,
+                cancellationToken);
+
+        /// <summary>
+        /// Waits until completion is observed for the expected generation. Fails as RequireCurrent
+        /// does, also when a newer generation starts before the waiter has read the completion.
+        ///
+        /// Await the task; blocking the thread that delivers the browser events would hold back
+        /// the observation being waited for.
+        /// </summary>
+        public Task<CurrentNavigationGenerationSnapshot> WaitForCompletionAsync(
+            string expectedNavigationId,
+            bool requireContentLoading = true,
+            CancellationToken cancellationToken = default)
+            => WaitForObservationAsync(
+                expectedNavigationId,
+                untilCompletion: true,
+                requireContentLoading,
+                cancellationToken);
+
+        /// <summary>
+        /// Closing is permanent. Pending waits and later RequireCurrent, wait and
+        /// ObserveNavigationStarting calls throw ObjectDisposedException.
         /// </summary>
         public void Close()
         {
@@ -131,7 +172,46 @@
                 _navigationId = null;
                 _contentLoadingObserved = false;
                 _completionObserved = false;
-            }
+                SignalStateChanged();
+            }
+        }
+
+        private async Task<CurrentNavigationGenerationSnapshot> WaitForObservationAsync(
+            string expectedNavigationId,
+            bool untilCompletion,
+            bool requireContentLoading,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                Task stateChanged;
+                lock (_gate)
+                {
+                    CurrentNavigationGenerationSnapshot snapshot =
+                        RequireCurrent(expectedNavigationId, requireContentLoading: false);
+
+                    // Completion ends every wait, so a missing ContentLoading is reported here
+                    // instead of being waited for without end.
+                    if (snapshot.CompletionObserved
+                        || (!untilCompletion && snapshot.ContentLoadingObserved))
+                    {
+                        return RequireCurrent(expectedNavigationId, requireContentLoading);
+                    }
+
+                    _stateChanged ??= new TaskCompletionSource(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    stateChanged = _stateChanged.Task;
+                }
+
+                await stateChanged.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Call with the gate held. Waiters are only queued here and never run inside the gate.
+        private void SignalStateChanged()
+        {
+            _stateChanged?.SetResult();
+            _stateChanged = null;
         }
 
         private void ThrowIfClosed()
